When chat is turned off and a player submits a message while the Emoticons or Settings tab is open, the message is discarded and nothing on screen says why, because the disabled-chat text only appears on the Chat tab. The message should still not be sent, but the player should end up looking at the Chat tab with the disabled-chat text showing.

OnSubmitMessage does all its work inside a check on ChatEnabled. When that is false the method simply ends, and its own comment admits that the message is dropped without any feedback. The one explanation the panel has is the disabled-chat text, and OnTabActivated shows it only when the tab being activated is Chat; for any other tab it calls HideDisabledText. So the two rules combine badly: on Emoticons or Settings the reason is hidden, and submitting does nothing to reveal it.

Take ChatEnabled false, the Settings tab open and the message "hello". Today SendMessage is not called, the text stays hidden and the tab stays on Settings. With the change SendMessage is still not called, but the panel switches to Chat, and activating that tab shows the disabled text. With ChatEnabled true and the same message, both versions send it, call Focus and leave the tab alone.

The obvious shortcut is to call ShowDisabledText straight from the submit handler, whatever tab is open. That would put the text over Settings or Emoticons, which OnTabActivated deliberately avoids. Moving the player to Chat keeps that rule and reuses OnTabChaged, so the view's ChatTab is updated by the usual activation. Sending the message anyway, or turning chat back on, would override a choice the player made, so neither is an option.

If Chat is already the open tab, I do not want to request it again: that might rebuild the tab's controller for no benefit, and I would have to check how the base class treats it. So the controller needs to know which tab is active. I only see ChatTab being assigned here, so I would rather remember the tab in a field of my own than rely on reading it back from the view. The field is nullable, so before any activation it matches no tab. On Chat the handler just refreshes the text, which also covers ChatEnabled having been switched off since the tab was activated. For that, the show-or-hide decision moves into one small method used by both paths. Its condition, Chat active and chat disabled, gives the same result as the nested checks for every combination: Chat with chat enabled hides, Chat with chat disabled shows, and any other tab hides.

A test should pin down four cases: disabled on Settings switches to Chat, shows the text and sends nothing; disabled on Chat shows the text without another activation; enabled on Settings sends, focuses and does not switch; and plain tab changes show or hide the text as they do now. The switch is asynchronous, so the first case has to let the activation finish before asserting. Whether the view clears its input on submit is its own concern and probably worth a separate look; this change does not try to restore the typed text.

@@ -88,6 +88,11 @@
         private ContainerNode _chatCanvas;
         private ContainerNode _chatViewContextView;
 
+        /// <summary>
+        /// The tab activated last, or null before the first activation.
+        /// </summary>
+        private ChatTabs? _activeTab;
+
         #endregion
 
         #region Construction
@@ -283,19 +288,10 @@
         /// </summary>
         protected override void OnTabActivated(ChatTabs tab)
         {
+            _activeTab = tab;
             _chatView.ChatTab = tab;
 
-            if (tab == ChatTabs.Chat)
-            {
-                if (_chatSettings.ChatEnabled)
-                    _chatView.HideDisabledText();
-                else
-                    _chatView.ShowDisabledText();
-            }
-            else
-            {
-                _chatView.HideDisabledText();
-            }
+            UpdateDisabledText();
         }
 
         #endregion
@@ -333,13 +329,30 @@
 
         private void OnSubmitMessage(string message)
         {
-            // While chat is disabled, a submitted message is dropped without any feedback. After a
-            // send, focus goes back to the view.
+            // While chat is disabled, a submitted message is not sent. The player is brought to the
+            // Chat tab instead, where the disabled text explains why. After a send, focus goes back
+            // to the view.
             if (_chatSettings.ChatEnabled)
             {
                 _messenger.SendMessage(message);
                 _chatView.Focus();
             }
+            else if (_activeTab == ChatTabs.Chat)
+            {
+                UpdateDisabledText();
+            }
+            else
+            {
+                OnTabChaged(ChatTabs.Chat);
+            }
+        }
+
+        private void UpdateDisabledText()
+        {
+            if (_activeTab == ChatTabs.Chat && !_chatSettings.ChatEnabled)
+                _chatView.ShowDisabledText();
+            else
+                _chatView.HideDisabledText();
         }
 
         private void OnMessageReceived(MessageModel messageModel)
